Code that listens to the MSR reader is never told when a read is stopped with StopReadMSR, so a listener that did not make the call keeps waiting for data. Stopping should notify subscribers separately, while ReadMSRFinished stays silent for a stop.

StopReadMSR sends a block holding the single byte 18, unencrypted, and returns. Its summary says outright that ReadMSRFinished is not signalled. That suits the code that asked for the stop, but any other component following the reader through ReadMSRFinished has nothing to react to. A screen asking for a card, for example, would probably stay up although nothing is being read any more.

Raising ReadMSRFinished from the stop would be the shortest route, but it breaks the documented behaviour, and existing subscribers would suddenly get a result they never received before. Pointing callers at CancelReadMSR does not help either: it sends 19, a different command to the reader. I therefore prefer a second event, ReadMSRStopped, with the plain EventHandler type, since a stop carries no card data or result. Its sender is the device from _cryptography, the same sender MSR passes when it raises ReadMSRFinished.

The order matters. The event comes after SendCommandBlock returns, so if sending throws, nobody is told that the reader stopped. With one subscriber, StopReadMSR today sends 18 and the subscriber hears nothing; afterwards it still sends 18, and the subscriber gets exactly one ReadMSRStopped call with EventArgs.Empty. With no subscribers the null check skips the raise and the block sent is the same. A stop issued while no read is running also raises the event, because the method keeps no track of that; the event means that the stop command went out, and its comment says so. An exception thrown by a subscriber will reach the caller of StopReadMSR.

The method is virtual, so an override that does not call the base would have to raise the event itself, which is why the raising method is protected. Code that only holds an IMSR probably cannot subscribe until the interface offers the event too; that still has to be checked. A test with a stub subclass should pin down the single byte 18, one ReadMSRStopped after it, no ReadMSRFinished, and no ReadMSRStopped when sending throws or when CancelReadMSR is used.

@@ -43,10 +43,12 @@
         /// <summary>
         /// Stops the MSR reader immediately.
         /// This does not signal the ReadMSRFinished Event.
+        /// It signals the ReadMSRStopped Event once the command was sent.
         /// </summary>
         public virtual void StopReadMSR()
         {
             SendCommandBlock(new byte[] { 18 }, false);
+            OnReadMSRStopped(_cryptography.Device, EventArgs.Empty);
         }
 
         /// <summary>
@@ -57,6 +59,25 @@
         public virtual void CancelReadMSR()
         {
             SendCommandBlock(new byte[] { 19 }, false);
+        }
+
+        /// <summary>
+        /// Signals that StopReadMSR has sent the stop command to the MSR.
+        /// No ReadMSRFinished Event is caused by the stop itself.
+        /// </summary>
+        public event EventHandler ReadMSRStopped;
+
+        /// <summary>
+        /// Signals the ReadMSRStopped Event.
+        /// </summary>
+        /// <param name="sender">The device whose MSR was stopped.</param>
+        /// <param name="eventArgs">The event arguments.</param>
+        protected void OnReadMSRStopped(object sender, EventArgs eventArgs)
+        {
+            if (ReadMSRStopped != null)
+            {
+                ReadMSRStopped(sender, eventArgs);
+            }
         }
 
         public event ReadMSRFinishedEventHandler ReadMSRFinished;
